The dragon always dies on the third Bullet-tagged hit, and its attack loop always stops once three hits have landed. Level design cannot make this dragon tougher or weaker without changing code, for example a one-shot dragon in an early scene or a five-hit dragon later. The number of hits needed to kill it should be settable per dragon from the inspector or from scene setup code. Three stays the default, so existing dragons behave exactly as now. A nonsensical value such as zero or a negative number must not leave a dragon that cannot die or that never attacks.

Two places hard-code the three-hit rule. Update gates attacking and the bullet-distance check on `this.count < 3`. OnCollisionEnter increments count and then branches: `count == 1` ends patrol and starts Walk_To_Player, and `count == 3` runs the death sequence. That sequence clears dead, bumps gui_script.currentscore, cancels every drift invoke, plays fallToGround, drops the body to y = 10 and destroys it after 3 s. The header comment and the doc comment on count also state the number 3.

I will add a public int, hitsToKill, and set it to 3 in the constructor next to the other defaults. Scene code creates these dragons with AddComponent and sets only Target, tex and thisEffect, so it keeps getting 3 and the same behaviour. Because the field is public and serialized, a designer can change it in the inspector, and a script can set it after AddComponent. Start must not overwrite it, unlike movment, delaytime and TargetPos. The constructor's doc comment needs mending so that it names hitsToKill beside speed as keeping its serialized value.

Simply swapping 3 for hitsToKill in the `else if` breaks when hitsToKill is 1. The first hit matches `count == 1`, so the kill branch behind the `else` never runs and the dragon becomes unkillable. So I reorder the branches. The kill check `count == hitsToKill` comes first, and the first-hit setup becomes the `else if (count == 1)` branch. With the default of 3 the two conditions never overlap, so the order changes nothing. With 1, the first hit kills. I keep `==` rather than `>=` on purpose. Today, hits after the third only increment count, and `>=` would add score again and call Destroy again on every extra hit before the body disappears.

Reordering exposes one more gap. The death branch never clears movment, because today it always runs after the first-hit branch has cleared it. With a one-hit dragon, movment would still be true, and Update's patrol would keep steering the falling body toward waypoints and resetting its animation to fly or walk. So the kill branch also sets `movment = false`. For the default case that is a no-op, since movment is already false by the third hit.

Values below 1 need a guard. If hitsToKill were 0, `count < 0` in Update would be false from the start, so the dragon would never run Attack, and count would never equal 0 after an increment, so it could never die. A negative value behaves the same way. Start raises anything below 1 to 1, which is the closest meaningful value. I do this in Start rather than in a property setter so the field stays a plain serialized int like its neighbours. Start already runs before the first Update, which relies on pos being filled there.

Some examples. With the default 3, hit one clears movment, sets dead and invokes Walk_To_Player. Hit two only increments count. Hit three matches `3 == 3` and runs the death sequence, which is exactly today's behaviour, and Update stops attacking once count is 3 as before. With hitsToKill = 5, hits three and four only increment count, Update keeps calling Attack while count is below 5, and the fifth hit kills and adds one to the score. With hitsToKill = 1, today's code cannot express it. Under the new lines, the first hit matches `1 == 1` and kills, and the Walk_To_Player setup is skipped, which is fine because the death branch cancels all of that anyway.

Other uses of the count stay untouched. The close-bullet branch in Update lives inside the same `count < hitsToKill` gate, so it stops at death just as it stops at three today. The comment inside OnCollisionEnter about which counts act has to be rewritten, and the header comment's "three collisions" and "until count reaches 3" have to name hitsToKill.

A test should pin several behaviours. With the default, kill happens on exactly the third Bullet collision, and the score rises by one only once even if a fourth collision arrives before destruction. With hitsToKill = 1, one collision triggers fallToGround and currentscore++, and patrol stops afterwards. With hitsToKill = 0 set before Start, the value reads 1 after Start and the dragon still attacks in range.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy dragon that patrols between four named scene waypoints, turns on the player
- * Target once it is within 40 units, and dies after three Bullet-tagged collisions. Update is the
- * hub: each frame it reads the fly_breath clip time, homes on Target while dead is set, runs
- * Attack and the bullet-distance check until count reaches 3, patrols while movment holds, and
+ * Target once it is within 40 units, and dies after hitsToKill (3 by default) Bullet-tagged
+ * collisions. Update is the hub: each frame it reads the fly_breath clip time, homes on Target
+ * while dead is set, runs Attack and the bullet-distance check until count reaches hitsToKill,
+ * patrols while movment holds, and
  * then times the fire effect. The fields dead, mouthfire, time and count are shared by Update,
  * Attack and OnCollisionEnter, and Dam and audioplay throttle themselves with Time.time stamps.
  * The static gui_script.stopescene flag gates almost every method and so pauses the dragon. Start
@@ -16,10 +17,16 @@
 public class dragon_iner_script : MonoBehaviour
 {
 	/// <summary>
-	/// Bullet-tagged collisions taken so far; the first ends patrol, the third kills, and Update
-	/// stops attacking once the count reaches 3.
+	/// Bullet-tagged collisions taken so far; the first ends patrol, the one that reaches
+	/// hitsToKill kills, and Update stops attacking once the count reaches hitsToKill.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// Bullet-tagged collisions needed to kill the dragon; defaults to 3, and Start raises
+	/// anything below 1 to 1 so the dragon can always die.
+	/// </summary>
+	public int hitsToKill;
 
 	public Transform Target;
 
@@ -86,7 +93,7 @@
 
 	/// <summary>
 	/// Start assigns movment, delaytime and TargetPos again, so inspector values for those are
-	/// overwritten, while speed keeps its serialized value.
+	/// overwritten, while speed and hitsToKill keep their serialized values.
 	/// </summary>
 	public dragon_iner_script()
 	{
@@ -94,6 +101,7 @@
 		this.delaytime = 2f;
 		this.smooth = 2f;
 		this.speed = 40;
+		this.hitsToKill = 3;
 		this.TargetPos = 1;
 	}
 
@@ -110,6 +118,11 @@
 		this.delaytime = 2f;
 		this.TargetPos = 1;
 		this.DistBull = 100;
+		// Below 1 the count could never match and Update would never attack.
+		if (this.hitsToKill < 1)
+		{
+			this.hitsToKill = 1;
+		}
 		// Checked only here: if the scene is stopped at Start, devalue is never scheduled.
 		if (!gui_script.stopescene)
 		{
@@ -128,7 +141,7 @@
 			// Faces Target and closes on a point 22 units past it on z at 40 units per second.
 			this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.Target.position.x, this.Target.position.y, this.Target.position.z + 22f), Time.deltaTime * 40f);
 		}
-		if (!gui_script.stopescene && this.count < 3)
+		if (!gui_script.stopescene && this.count < this.hitsToKill)
 		{
 			this.Distanc = (int)Vector3.Distance(this.Target.position, base.transform.position);
 			this.Attack();
@@ -295,10 +308,29 @@
 		{
 			if (collision.other.tag == "Bullet")
 			{
-				// Only counts 1 and 3 act; a second hit, or any hit after the third, only
-				// increments count.
+				// Only the first hit and the hit that reaches hitsToKill act; other hits, or any
+				// hit after the killing one, only increment count. The kill is checked first so a
+				// one-hit dragon dies on its first hit.
 				this.count++;
-				if (this.count == 1)
+				if (this.count == this.hitsToKill)
+				{
+					this.dead = false;
+					// Patrol must stop here too, since a one-hit dragon never ran the first-hit
+					// branch.
+					this.movment = false;
+					gui_script.currentscore++;
+					base.CancelInvoke("Attack");
+					base.CancelInvoke("Running");
+					base.CancelInvoke("Walk_To_Player");
+					base.CancelInvoke("Walk_To_Player2");
+					base.CancelInvoke("Running2");
+					// Killing hit: cancels every scheduled movement, adds one to the score, drops
+					// the body to y = 10 and destroys it after 3 s.
+					base.GetComponent<Animation>().Play("fallToGround", PlayMode.StopAll);
+					base.transform.position = new Vector3(base.transform.position.x, 10f, base.transform.position.z);
+					UnityEngine.Object.Destroy(base.gameObject, 3f);
+				}
+				else if (this.count == 1)
 				{
 					// Patrol stops for good here, and the Running2 drift is swapped for
 					// Walk_To_Player with its Running drift.
@@ -307,21 +339,6 @@
 					base.CancelInvoke("Walk_To_Player2");
 					base.CancelInvoke("Running2");
 					base.Invoke("Walk_To_Player", 0f);
-				}
-				else if (this.count == 3)
-				{
-					this.dead = false;
-					gui_script.currentscore++;
-					base.CancelInvoke("Attack");
-					base.CancelInvoke("Running");
-					base.CancelInvoke("Walk_To_Player");
-					base.CancelInvoke("Walk_To_Player2");
-					base.CancelInvoke("Running2");
-					// Third hit: cancels every scheduled movement, adds one to the score, drops
-					// the body to y = 10 and destroys it after 3 s.
-					base.GetComponent<Animation>().Play("fallToGround", PlayMode.StopAll);
-					base.transform.position = new Vector3(base.transform.position.x, 10f, base.transform.position.z);
-					UnityEngine.Object.Destroy(base.gameObject, 3f);
 				}
 			}
 		}
